The column header menu can hide every column of a grid. Once the last visible column is hidden, there is no header left to right-click. Because the hidden state is saved, the grid stays empty after a restart too. The menu should refuse to hide the last visible column. It should also offer one entry that shows all columns again and keeps that choice.

The header menu builds one check item per column, ordered by DisplayIndex. Clicking an item flips that column's Visible, mirrors it in the tick and calls SaveStyle. Nothing checks how many columns remain visible. Take a grid where only Payer is still shown: clicking its item hides Payer too, and SaveStyle writes Payer=...,False. The grid now has no column headers, so nothing can be right-clicked to reopen the menu. On the next start LoadStyle reads the saved False values back, so the empty grid persists. Short of editing the settings file, the user has no way out.

I want two things. First, the click handler refuses to hide a column when it is the only visible one. Second, there is a quick way to bring everything back after hiding many columns one by one. I could instead rebuild a "default layout" that also resets order and width. That default is not recorded anywhere, though: InitColumn adds the columns already reordered by LoadStyle, so Columns order no longer reflects the built order. A plain "show all columns" item does need no extra state. It sets Visible on every column and calls SaveStyle, the same path the per-column items use, so the stored format does not change.

The guard counts visible columns in dgv.Columns and acts only when the clicked column is visible and the count is 1. In that case it puts the tick back to checked and returns without saving. Making a hidden column visible always passes. The show-all entry sits after the column items as its own group, using LinkPersistInfo with its begin-group flag. It is disabled when no column is hidden, so it never saves a style that changes nothing. The work itself goes in a small private helper next to SaveStyle, because the menu lambda only has to call it. One edge case: on grids built with isAllColumns, the Id column starts hidden, and show-all makes it visible as well. The menu already lists Id and lets the user tick it today, so this adds no new exposure, and the user can hide it again.

Callers are unaffected. ShowHeaderMenu keeps its signature, and the form that calls it with sender, pmHead and MousePosition gets the same per-column items plus the new entry. SaveStyle and LoadStyle keep the column-name=order,width,visible format.

Two examples show the change. With Payer as the only visible column, clicking its item today hides it and saves False; with the guard, Payer stays visible, its tick stays on and nothing is written. With Payer and Total visible and the rest hidden, clicking "显示全部列" sets every column visible and SaveStyle writes True for each, so LoadStyle shows them all on the next start. A test should pin down three things: the last visible column cannot be hidden, show-all saves True for every column, and the entry is disabled when nothing is hidden.

@@ -169,7 +169,7 @@
         }
 
         /// <summary>
-        /// 列头右键菜单：每列一项，显示中的列打勾，点击显示或隐藏该列并保存样式
+        /// 列头右键菜单：每列一项，显示中的列打勾，点击显示或隐藏该列并保存样式；最后一个显示中的列不能隐藏；末尾的“显示全部列”重新显示所有列
         /// </summary>
         public static void ShowHeaderMenu(object grid, PopupMenu pm, Point position)
         {
@@ -188,12 +188,26 @@
                 // and its tick.
                 item.ItemClick += (sender, e) =>
                 {
+                    // Hiding the only visible column would leave no header to right-click, and
+                    // the saved style would keep the grid empty, so the click is ignored.
+                    if (col.Visible && dgv.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible) == 1)
+                    {
+                        item.Checked = true;
+                        return;
+                    }
                     col.Visible = !col.Visible;
                     item.Checked = col.Visible;
                     SaveStyle(dgv);
                 };
                 pm.ItemLinks.Add(new LinkPersistInfo(item));
             }
+            // A separate group at the end shows every column again; it is disabled when none is
+            // hidden.
+            var showAll = new BarButtonItem();
+            showAll.Caption = "显示全部列";
+            showAll.Enabled = dgv.Columns.Cast<DataGridViewColumn>().Any(c => !c.Visible);
+            showAll.ItemClick += (sender, e) => ShowAllColumns(dgv);
+            pm.ItemLinks.Add(new LinkPersistInfo(showAll, true));
             pm.ShowPopup(position);
         }
         #endregion
@@ -222,6 +236,18 @@
             // Every column is written, e.g. Payer=3,150,True for display position 3, width 150,
             // visible.
             IniHelper.WriteStrings(section, dgv.Columns.Cast<DataGridViewColumn>().ToDictionary(col => col.Name, col => col.DisplayIndex + "," + col.Width + "," + col.Visible));
+        }
+
+        /// <summary>
+        /// 显示全部列并保存样式（列头菜单的“显示全部列”）
+        /// </summary>
+        private static void ShowAllColumns(DataGridView dgv)
+        {
+            foreach (DataGridViewColumn col in dgv.Columns)
+            {
+                col.Visible = true;
+            }
+            SaveStyle(dgv);
         }
 
         /// <summary>
